Reading a scene file into a scene that already holds layers puts the loaded entities on the wrong layers. ReadScene appends to what is there, but the layer positions stored in the file count only that file's own layers, and they are looked up from the start of the combined list. Each loaded entity should end up on the layer its file meant, and a stored position that the file has no layer for should find none. Loading into an empty scene, the file format and lookups outside a load must stay as they are.

ReadScene does not empty the lists before it reads, and its own comment says that the sections append to whatever is already held. The same comment says that each entity's ReadBinary resolves its layer through GetLayerByNumb. That method starts at FirstLayer and counts down, so position 2 always means the third layer of the whole list. These two behaviours fit together only when the layer list is empty at the moment the load begins.

The cause is a mismatch of origins. On the writing side SceneListItem stores the result of GetNumbForLayer as a short, so a file carries positions relative to the list that was saved. If the receiving scene has layers of its own, the file's layers land behind them, and every stored position is off by the number of layers that were there first. Nothing fails: the lookup returns a valid layer, just not the right one, so the entity silently takes on another layer's properties.

Take a scene that already has layers A and B, and a file whose layers are C and D. After the layer section the list is A, B, C, D. An entity stored with position 1 belongs on D, but today the lookup counts 1 from the head and returns B. Position 0 gives A instead of C. With the count of earlier layers taken into account, 1 becomes 3 and finds D, and 0 becomes 2 and finds C. In an empty scene the count is 0, so position 1 still finds the second layer, exactly as now.

The shortest cure would be to empty the lists at the top of ReadScene. I reject it because appending is documented behaviour, and a caller that deliberately merges a drawing into an existing scene would lose its contents. Correcting entities after the load is no better: by then each one probably holds a layer reference and no longer its stored number. Handing an offset to every ReadBinary would touch all the entity classes for something only the scene knows. The scene already owns both the load and the lookup, so the offset belongs there, and the stored format does not move.

So I want the scene to remember how many layers it held when the load began, and GetLayerByNumb to step over that many. The count has to be taken before the layer section is read, since that section is what makes the list grow. The offset must apply only while a load is running, because any other caller of the lookup expects positions to start at the head of the list.

That last point shapes the structure. ReadScene leaves early with false when the file ends after a section, and a read can also throw halfway. Resetting the count at each exit would be easy to get wrong later, so I move the section reading into a private method and wrap the call in try/finally. The count then returns to zero on success, on a short file and on an exception alike, and the sections keep their order.

Negative positions need care. GetLayerByNumb returns null for them at once, and GetNumbForLayer probably yields a negative number for an entity without a layer. The offset therefore goes in after that test; otherwise -1 with two earlier layers would become 1 and find B. Positions too large for the file also improve: position 2 from the two-layer file returns C today, whereas it becomes 4 and gives null, the same answer a load into an empty scene gives. Layers that share a name with an existing one still end up side by side, which I leave alone.

A test should load one file into an empty scene and into a scene with two prior layers, and check that each entity has the same layer name both times. It should also cover a truncated file, followed by GetLayerByNumb(0) returning the first layer of the whole list, to pin down the reset. Whether text styles or blocks are also stored by position still has to be checked in the entity classes; this change concerns layers only.

@@ -54,6 +54,12 @@
         /// </summary>
         public RectInfo mSceneKnownExtent;
         protected LinkedList mSceneLayerList;
+        /// <summary>
+        /// Number of layers the scene held when the running ReadScene began, and 0 at any other
+        /// time. GetLayerByNumb steps over that many layers, because a position stored in a file
+        /// counts only the layers of that file.
+        /// </summary>
+        private int mLayerBase;
         protected LinkedList mSceneTextStylesList;
 
         /// <summary>
@@ -324,9 +330,10 @@
         /// <summary>
         /// Reads the format flag and the extent header, then four sections in fixed order: layers,
         /// text styles, blocks, scene items. The lists are not emptied first, so sections append to
-        /// whatever they already hold. Layers must come first because each entity's ReadBinary
-        /// resolves its layer through GetLayerByNumb. Returns false on an empty file or when the
-        /// file ends right after a section, and ReadSection's own result is not consulted.
+        /// whatever they already hold. Layers present before the load are counted first, so that
+        /// the layer positions stored in the file resolve among the layers the file brings.
+        /// Returns false on an empty file or when the file ends right after a section, and
+        /// ReadSection's own result is not consulted.
         /// </summary>
         public bool ReadScene(DBufferedFile pFile)
         {
@@ -352,6 +359,30 @@
             mSceneExtentKnownFlag = mSceneExtentKnownFlag & 255; // clear the flag
             ReadPoints(pFile, out mSceneKnownExtent);
 
+            // count the layers that are already here, before the file adds its own...
+            mLayerBase = 0;
+            for (ListNode? p = FirstLayer(); p is not null; p = p.GetNext())
+            {
+                mLayerBase += 1;
+            }
+
+            try
+            {
+                return ReadSceneSections(pFile);
+            }
+            finally
+            {
+                // outside a load, layer positions count from the head of the list again...
+                mLayerBase = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the four sections for ReadScene. Layers must come first because each entity's
+        /// ReadBinary resolves its layer through GetLayerByNumb.
+        /// </summary>
+        private bool ReadSceneSections(DBufferedFile pFile)
+        {
             ReadSection(pFile, ref mSceneLayerList);
 
             if (pFile.IsEOF())
@@ -596,7 +627,8 @@
 
         /// <summary>
         /// Walks the layer list counting nInt down to zero, so 2 returns the third layer. A
-        /// negative number or one past the end gives null.
+        /// negative number or one past the end gives null. While ReadScene runs, the count starts
+        /// after the layers the scene held before the load.
         /// </summary>
         public ListNode? GetLayerByNumb(int nInt)
         {
@@ -604,6 +636,8 @@
 
             if (nInt < 0)
                 return null; // obviously number out of range
+
+            nInt += mLayerBase; // 0 unless a scene is being read
 
             p = FirstLayer();
 
